A costume effect row accepts any stat ID it is given. When the ID matches no stat that the game defines, the row still passes it on for display and still shows a lock or value icon, so the player sees a row that promises an effect nobody can name. Such a row should appear blank, with no name, value or icon, and should display normally again once it receives a valid stat. Anything asking a blank row for its lock icon position should get the row's own position, not that of an icon that isn't shown. Rows with valid stats must stay as they are.

`SetData` casts `costumeEffectData.statPParamID` to `PParamData_One._ID_StatInfo` and hands the result straight to `_StatInfo.SetInfo`. A C# enum cast never fails: any number becomes a value of the enum type, whether or not a member exists for it. So an ID that comes from a bad table row, or one that stands for an unused slot, travels on as if it were a real stat.

What `SetInfo` does with such a value I still have to check. It probably looks the stat up and either fails or leaves the labels with whatever they held before. Neither is good, and the rest of `SetData` makes it worse, because `_SetLockState` then runs on `isLock` alone. It shows exactly one of the two icons in every case, so a row without a meaningful stat still carries a lock or a value icon.

I want to decide this in the row, before `StatInfo` is involved. The row is where the raw number becomes a typed ID, so it is the last point where the question "is this a stat at all" can be asked cheaply. `Enum.IsDefined` answers it from the enum itself, without a hand-kept list or a special number such as 0 being written into the code. I pass it the already cast value, not the raw field, because `IsDefined` throws when given an integer whose type differs from the enum's underlying type. It uses reflection, but it runs once per `SetData` call, which is acceptable for filling a list row.

For the display, the simplest idea is to deactivate the whole row object. I decide against it: `WigSelectCostumeEffectViewer` fetches this component from an object it holds, and it probably manages that object's active state and placement itself. Hiding the contents leaves the row object alone. Substituting a default stat would be worse than the present state, as it would show an effect that the costume does not have. Emptying the label text is possible too, but switching the label objects on and off matches how the icons are already handled.

Rows may well be reused, so blank has to be reversible. A single `_bBlankRow` flag, set on every `SetData` call, takes care of that. `_SetBlankRow` stores it and sets both labels active or inactive to match, and it runs before `SetInfo`, so a row going from blank to valid has its labels active again by the time they are filled. `_SetLockState` then reads the flag: the lock icon needs a row that is not blank and is locked, the value icon one that is not blank and is unlocked. `_grid.Reposition()` still comes last, after every visibility change.

Take an ID the enum does not define, with `isLock` false. Under the present lines `SetInfo` receives the undefined value, the lock icon is switched off, and the value icon is switched on and styled. With the check, `_bBlankRow` becomes true, `SetInfo` is not called, both labels go inactive, and `bShowLockIcon` and `bShowValueIcon` are both false. With `isLock` true, today's result is a visible lock icon; afterwards neither icon is shown. For a defined ID with `isLock` true, the flag is false, `SetInfo` gets the same two arguments as before, and the lock icon alone is shown, exactly as now.

`GetLockIconPosition` needs attention as well. It returns the lock icon's transform position without asking whether the icon is displayed. On a blank row that position is arbitrary, because an inactive icon is probably skipped when the grid lays out its children. I return the grid's position there, so that anything placed over the row at least lands on the row. I leave the unlocked case alone: a caller may rely on the icon's last position, for instance to play an unlock effect, and that has nothing to do with unknown stats. Before the first `SetData` the flag is false, so the result is the present one.

One assumption needs confirming: that the enum covers every stat the parameter data can contain. Its name suggests that it is kept in step with that data, but if stats could be delivered without a matching member, they would now be blanked. That should be checked before this goes in.

A test should fill one row with an undefined ID, both locked and unlocked, and assert that both labels and both icons are inactive and that the position equals the grid's. It should then give the same row a defined ID and assert that the labels return and that only the icon matching `isLock` is active. That second step matters most, since a row stuck blank would be a new fault.

@@ -1,7 +1,9 @@
 /*
  * Draws one costume stat row through StatInfo and styles it as locked or unlocked. A locked row
  * shows greyed text and the lock icon. An unlocked row shows white text and the value icon.
+ * A row whose stat ID is not a known stat is blank: it shows no text and neither icon.
  */
+using System;
 using PParam3;
 using UnityEngine;
 using ZENMERO;
@@ -29,24 +31,56 @@
         readonly Color32 Lock_STATE_FONT_COLOR = new Color32(120, 120, 120, 255);
         readonly Color32 Lock_STATE_ICON_COLOR = new Color32(72, 72, 72, 255);
 
+        /// <summary>
+        /// True while the row holds a stat ID that is not a known stat. The labels and both icons are
+        /// hidden then.
+        /// </summary>
+        bool _bBlankRow = false;
+
         public WigSelectCostumeEffectItem() : base(UpdateType.None)
         {
         }
 
         public void SetData(CostumeEffectData costumeEffectData)
         {
-            // statPParamID is cast to the stat ID enum before being passed to StatInfo.
-            _StatInfo.SetInfo((PParamData_One._ID_StatInfo)costumeEffectData.statPParamID, costumeEffectData.statValue);
+            // statPParamID is cast to the stat ID enum before being passed to StatInfo. The cast accepts
+            // any number, so an ID that the enum does not define blanks the row and skips StatInfo.
+            var statID = (PParamData_One._ID_StatInfo)costumeEffectData.statPParamID;
+            _SetBlankRow(!Enum.IsDefined(typeof(PParamData_One._ID_StatInfo), statID));
+
+            if(!_bBlankRow)
+            {
+                _StatInfo.SetInfo(statID, costumeEffectData.statValue);
+            }
+
             _SetLockState(costumeEffectData.isLock);
             _grid.Reposition();
         }
 
         /// <summary>
-        /// World position of the lock icon, for callers that place something over it.
+        /// World position of the lock icon, for callers that place something over it. A blank row has
+        /// no lock icon to show, so the position of its grid is returned instead.
         /// </summary>
         public Vector3 GetLockIconPosition()
         {
+            if(_bBlankRow)
+            {
+                return _grid.transform.position;
+            }
+
             return _imgLockStatIcon.transform.position;
+        }
+
+        /// <summary>
+        /// Marks the row as blank or filled and shows the labels to match, so that a row reused for a
+        /// known stat gets its labels back.
+        /// </summary>
+        void _SetBlankRow(bool bBlankRow)
+        {
+            _bBlankRow = bBlankRow;
+
+            _lblStatName.gameObject.SetActive(!bBlankRow);
+            _lblStatValue.gameObject.SetActive(!bBlankRow);
         }
 
         void _SetLockState(bool bLockState)
@@ -67,14 +101,17 @@
             _lblStatName.color = fontColor;
             _lblStatValue.color = fontColor;
 
-            // The lock icon and the value icon are never shown together.
-            _imgLockStatIcon.gameObject.SetActive(bLockState);
+            // The lock icon and the value icon are never shown together. A blank row shows neither.
+            bool bShowLockIcon = !_bBlankRow && bLockState;
+            bool bShowValueIcon = !_bBlankRow && !bLockState;
 
-            _imgStatValueIcon.gameObject.SetActive(!bLockState);
+            _imgLockStatIcon.gameObject.SetActive(bShowLockIcon);
 
-            // The value icon is styled only when the row is unlocked, so it always appears upright
-            // with icon_up and a white tint.
-            if(!bLockState)
+            _imgStatValueIcon.gameObject.SetActive(bShowValueIcon);
+
+            // The value icon is styled only when it is shown, which needs an unlocked row, so it
+            // always appears upright with icon_up and a white tint.
+            if(bShowValueIcon)
             {
                 _imgStatValueIcon.spriteName = valueIconName;
                 _imgStatValueIcon.transform.rotation = valueIconRotation;
